In the course editor, Cut, Copy and Delete do nothing useful unless a range is selected, and they still act as if they worked. Copy with no selection wipes out whatever was copied before. Cut and Delete with no selection restart the clocks, move the camera and disable every enemy, with no sign that nothing happened. Paste with nothing copied does the same.

When nothing is selected, Cut, Copy and Delete should work on the single floor under the insert cursor. When a command has nothing to act on, it should play the NG sound and leave the course, the clipboard and the clocks untouched.

Cut, Copy and Delete in UpdateEditRun all read the selection directly. They use editFloorEditStartCursor as the first floor and editFloorEditEndCursor minus the start as the count, over the half-open range. None of them checks that a selection exists first. A cleared selection is stored as both bounds at -1, which these same cases write after they finish. So a Cut or Delete pressed without a selection runs with a start of -1 and a count of 0.

Follow Cut with a cleared selection. It builds a new editFloorEditCopyList with capacity 0 and never enters the loop, so the clipboard is replaced by an empty list. It then calls map.RemoveFloorList(-1, 0) and sets editCourseDataChange. The refresh block after the switch then zeroes gameTimeTotal and screenTimeTotal, calls camera.EditCameraScrollUpdate, resets map.drawFrontArea and disables every enemy. The user sees the course restart and the clipboard emptied, and hears nothing. Delete does the same without touching the clipboard.

Copy is smaller but still wrong. With no selection it replaces a good clipboard with an empty list. The next Paste then inserts nothing, yet still counts as a course change and resets everything. If only the start bound were set and the end were still -1, the list capacity would be negative and the List constructor would throw.

Paste has a matching gap. It calls map.InsertFloorList with whatever editFloorEditCopyList holds and always sets editCourseDataChange. With an empty clipboard, the insert, scroll and cursor loop do nothing, but the whole refresh still runs. Nothing in the Paste case checks that the list has been filled at all.

The other editor commands in this method already behave the way I want. Edit only accepts editFloorInsertCursor strictly between map.floorListBegin and map.floorListEnd. Remove acts on the floor at editFloorInsertCursor. Both play SE_PlayNG when they refuse. That tells me two things. The insert cursor points at a concrete floor, since Edit reads map.floorList[editFloorInsertCursor]. And refusing a command with the NG sound is already this screen's normal feedback. So the natural fallback for Cut, Copy and Delete without a selection is the floor under the insert cursor, using the same bounds as Edit. When even that is not available, they should refuse with SE_PlayNG.

I will add one private helper that picks the target range and returns false when there is none. A selection counts only when the start is at least 0 and the end is strictly greater than the start. That is the only shape the existing loops handle sensibly, and it also excludes a half-made selection where only the start is set. Without such a selection, the helper returns editFloorInsertCursor with a count of one, under Edit's condition. Otherwise it returns false with a start of -1 and a count of 0.

The copy loop is currently written out twice, once in Cut and once in Copy, identical apart from the loop variable. Since both now take a start and count from the helper, I will move the loop into a second small helper. Keeping two copies of the loop would invite them to drift when one changes, and a shared helper rules that out.

Because the project targets an old C# version used with XNA, I cannot declare out variables inline. I will declare two locals, editTargetStart and editTargetCount, next to editCourseDataChange at the top of the method.

In Cut, on success, I copy the target, remove it with map.RemoveFloorList(start, count), clear both bounds to -1 and set editCourseDataChange, as today. On refusal I only play SE_PlayNG. Delete is the same without the copy. In Copy, on success, I copy and clear the selection, as today. On refusal I play SE_PlayNG and leave both the clipboard and the selection bounds alone. That differs slightly from today, where Copy always cleared the bounds, but a refused command should change nothing. In Paste I check first for a null or empty editFloorEditCopyList, play SE_PlayNG and break before the insert. The rest of Paste, including the scroll by FloorSize times 58f and the cursor advance, stays the same.

I considered having the fallback in Cut and Delete call map.RemoveFloorList(editFloorInsertCursor), the single-floor overload that Remove uses. That would duplicate the Remove command and not help Cut, which also has to copy. Passing a one-floor range to the range overload keeps all three commands on one path. Removing one floor at the cursor with the range overload should match the single-floor removal, but that depends on Map and still needs checking. I also considered adding confirmation sounds to successful Cut, Copy and Delete. They have none today, and the request is only about the cases that do nothing, so I leave success silent.

Edge cases. With the insert cursor on floorListBegin or floorListEnd, the fallback refuses, as Edit does. If Cut or Delete removes the last editable floor and the cursor ends up at or past floorListEnd, the refresh block already clamps it to floorListEnd - 1. The selection-shifting code in Insert and Remove is untouched. A valid selection that runs backwards, with end not greater than start, is treated as no selection and falls back to the cursor. Today such a range gives an empty or negative count, so nothing that used to work is lost. The editRun reset to None still runs after every command, including refused ones, so the existing comment about running only once stays true.

Two worked examples. With start 5 and end 8, the old and new code both copy floors 5, 6 and 7 and remove three floors. With the selection cleared to -1 and -1, the insert cursor at 4, floorListBegin 0 and floorListEnd 10, the old Cut empties the clipboard, removes nothing and restarts the course. The new Cut copies floor 4 into a one-entry clipboard, removes it and refreshes. With the same cleared selection and the cursor at 0, the new Cut, Copy and Delete play SE_PlayNG and leave the clipboard, clocks and enemies as they were. A later Paste still inserts the previous block.

The header comment describes UpdateEditRun, so I will add a sentence there about the fallback and the refusals. I will also update the case comments in Cut, Copy, Paste and Delete to match. A test should pin down four behaviours in edit mode. Copy with no selection and a cursor between the bounds produces a one-floor clipboard. Copy with no selection and the cursor on floorListBegin keeps an earlier clipboard unchanged. Delete in that same refused case leaves screenTimeTotal untouched. Paste with an empty clipboard leaves map.floorList and the clocks unchanged. Constructing GameMain directly is probably enough for such tests, but how the edit-mode fields are set up from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs per-frame updates that change game state: editor commands, particles, lights, and the
  * network exchange of character, enemy and global data. UpdateEditRun applies one pending editRun
- * command to map.floorList. After any course change it keeps the selection cursors aligned and
+ * command to map.floorList. Cut, Copy and Delete act on the selected range, or on the floor under
+ * the insert cursor when nothing is selected; Cut, Copy, Delete and Paste with nothing to act on
+ * are refused with the NG sound. After any course change it keeps the selection cursors aligned and
  * resets clocks, camera, characters and enemies. UpdateParticle and UpdateLight subtract camera
  * movement from particle offsets and point light positions, so effects stay put as the camera
  * scrolls. The send methods write records into packetWriter and send them in order to each remote
@@ -47,6 +49,10 @@
             // the switch.
             bool editCourseDataChange = false;
 
+            // Target range of Cut, Copy and Delete, filled by GetEditTargetRange.
+            int editTargetStart;
+            int editTargetCount;
+
             switch (editRun)
             {
                 case GameMain.EditRun.Insert:
@@ -120,41 +126,46 @@
                     }
                     break;
                 case GameMain.EditRun.Cut:
-                    // The selection is the half-open range [start, end); each floor's type,
-                    // rotation and speed are copied before the range is removed.
-                    editFloorEditCopyList = new List<EditCourseData.Floor>(editFloorEditEndCursor - editFloorEditStartCursor);
-                    for (int i = editFloorEditStartCursor; i < editFloorEditEndCursor; i++)
-                    {
-                        EditCourseData.Floor floor = new EditCourseData.Floor();
-
-                        floor.floorType = (int)map.floorList[i].type;
-                        floor.editOffsetRotY = map.floorList[i].editOffsetRotY;
-                        floor.editBaseSpeed = map.floorList[i].editBaseSpeed;
-                        editFloorEditCopyList.Add(floor);
-                    }
-                    map.RemoveFloorList(editFloorEditStartCursor, (editFloorEditEndCursor - editFloorEditStartCursor));
-                    // Both bounds become -1, which clears the selection.
-                    editFloorEditStartCursor = editFloorEditEndCursor = -1;
-                    editCourseDataChange = true;
+                    // The selection, or the floor under the insert cursor when nothing is
+                    // selected, is copied and then removed. With nothing to act on, the copy list
+                    // and the course are left alone.
+                    if (GetEditTargetRange(out editTargetStart, out editTargetCount))
+                    {
+                        CopyEditFloors(editTargetStart, editTargetCount);
+                        map.RemoveFloorList(editTargetStart, editTargetCount);
+                        // Both bounds become -1, which clears the selection.
+                        editFloorEditStartCursor = editFloorEditEndCursor = -1;
+                        editCourseDataChange = true;
+                    }
+                    else
+                    {
+                        Program.game.SE_PlayNG();
+                    }
                     break;
                 case GameMain.EditRun.Copy:
                     // Same copy as Cut, but the floors stay in place, so the layout is unchanged
-                    // and no refresh follows.
-                    editFloorEditCopyList = new List<EditCourseData.Floor>(editFloorEditEndCursor - editFloorEditStartCursor);
-                    for (int j = editFloorEditStartCursor; j < editFloorEditEndCursor; j++)
-                    {
-                        EditCourseData.Floor floor = new EditCourseData.Floor();
-
-                        floor.floorType = (int)map.floorList[j].type;
-                        floor.editOffsetRotY = map.floorList[j].editOffsetRotY;
-                        floor.editBaseSpeed = map.floorList[j].editBaseSpeed;
-                        editFloorEditCopyList.Add(floor);
-                    }
-                    editFloorEditStartCursor = editFloorEditEndCursor = -1;
+                    // and no refresh follows. When nothing can be copied, the previous copy list
+                    // and the selection bounds are kept.
+                    if (GetEditTargetRange(out editTargetStart, out editTargetCount))
+                    {
+                        CopyEditFloors(editTargetStart, editTargetCount);
+                        editFloorEditStartCursor = editFloorEditEndCursor = -1;
+                    }
+                    else
+                    {
+                        Program.game.SE_PlayNG();
+                    }
                     break;
                 case GameMain.EditRun.Paste:
                     // Pasting leaves editFloorEditCopyList intact, so the same block can be pasted
-                    // again.
+                    // again. With nothing copied yet, the paste is refused and the course is not
+                    // refreshed.
+                    if (editFloorEditCopyList == null || editFloorEditCopyList.Count == 0)
+                    {
+                        Program.game.SE_PlayNG();
+                        break;
+                    }
+
                     map.InsertFloorList(editFloorInsertCursor, editFloorEditCopyList);
 
                     for (int j = 0; j < editFloorEditCopyList.Count; j++)
@@ -169,10 +180,18 @@
                     editCourseDataChange = true;
                     break;
                 case GameMain.EditRun.Delete:
-                    // Removes the selected range without filling the copy list.
-                    map.RemoveFloorList(editFloorEditStartCursor, (editFloorEditEndCursor - editFloorEditStartCursor));
-                    editFloorEditStartCursor = editFloorEditEndCursor = -1;
-                    editCourseDataChange = true;
+                    // Removes the selection, or the floor under the insert cursor when nothing is
+                    // selected, without filling the copy list.
+                    if (GetEditTargetRange(out editTargetStart, out editTargetCount))
+                    {
+                        map.RemoveFloorList(editTargetStart, editTargetCount);
+                        editFloorEditStartCursor = editFloorEditEndCursor = -1;
+                        editCourseDataChange = true;
+                    }
+                    else
+                    {
+                        Program.game.SE_PlayNG();
+                    }
                     break;
             }
 
@@ -215,6 +234,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 編集対象範囲の取得
+        /// </summary>
+        /// <param name="start">範囲の先頭</param>
+        /// <param name="count">範囲の床数</param>
+        /// <returns>対象があればtrue</returns>
+        private bool GetEditTargetRange(out int start, out int count)
+        {
+            // A selection counts only when both bounds are set and end lies past start. It is the
+            // half-open range [start, end).
+            if (editFloorEditStartCursor >= 0 && editFloorEditEndCursor > editFloorEditStartCursor)
+            {
+                start = editFloorEditStartCursor;
+                count = editFloorEditEndCursor - editFloorEditStartCursor;
+                return true;
+            }
+
+            // Without a selection the floor under the insert cursor is used, under the same bounds
+            // as the Edit command.
+            if (editFloorInsertCursor > map.floorListBegin && editFloorInsertCursor < map.floorListEnd)
+            {
+                start = editFloorInsertCursor;
+                count = 1;
+                return true;
+            }
+
+            start = -1;
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 編集対象範囲をコピーリストへ複写
+        /// </summary>
+        /// <param name="start">範囲の先頭</param>
+        /// <param name="count">範囲の床数</param>
+        private void CopyEditFloors(int start, int count)
+        {
+            // Each floor's type, rotation and speed are copied, replacing the previous copy list.
+            editFloorEditCopyList = new List<EditCourseData.Floor>(count);
+            for (int i = start; i < start + count; i++)
+            {
+                EditCourseData.Floor floor = new EditCourseData.Floor();
+
+                floor.floorType = (int)map.floorList[i].type;
+                floor.editOffsetRotY = map.floorList[i].editOffsetRotY;
+                floor.editBaseSpeed = map.floorList[i].editBaseSpeed;
+                editFloorEditCopyList.Add(floor);
+            }
         }
 
         /// <summary>
